The offset window handles its initial joint list and its offset joint list with two separate copies of the same code. Building the rows, picking rows again on a tab change, and reacting to picks and slider moves are all written twice. Both lists drive one angle slider, so a rule corrected in only one copy makes the slider behave differently per tab.

Each of these behaviours should be stated once and apply to both lists, leaving only the real differences separate. The existing public methods must keep working, and poses, models, slider range and camera depth must come out as they do today.

The window shows two lists that look and behave almost alike. One holds the initial pose, the other the offset pose, and both are edited through the single _angleSlider. The code treats them as two unrelated things: LoadInitialJointList and LoadOffsetJointList have bodies that match apart from the list, the model and the final pose reset, and RegisterOnPickInitialJoint and RegisterOnPickOffsetJoint match for most of their length.

What the pick handlers repeat is not trivial wiring. Each one copies the list's items to its selector, returns if nothing is picked, drops the previous slider handler, works out a sign from SelectedState, caps the slider range with the smallest entry of MaxAngles among the picked joints, sets the slider's degree and label, binds a new slider handler and finally chooses the camera depth from the last picked ID. Those are rules about how a joint is edited, and they have no reason to differ between the tabs.

The risk lies in how easily they could come to differ. Suppose someone changes the rounding from two decimals to one and touches only the initial handler. A slider value of 12.346 would then store 12.3 on the initial tab and 12.35 on the offset tab, from the same control. The comments have already drifted apart: the sign rule and the range cap are explained in the initial handler, while the offset handler carries the same statements with less explanation.

The genuine difference is small. When the initial list is active, a slider move captures OffsetDelta first, writes the picked rows, refreshes the initial model, and then rebuilds the offset pose so that the per-joint offset survives. When the offset list is active, a move writes the picked rows and refreshes the offset model. Everything before and after that step is common.

So I split along that line. One private method, _RegisterOnPickJoint, takes the list, its selector and an Action<float> that says what a slider move does. The two public registration methods each become a single call to it, one passing _SlideInitialJoints and the other _SlideOffsetJoints. The names and signatures that GUIMain calls stay as they are, and it can go on registering each list separately.

I considered a flag instead, something like an isOffset parameter with branches inside the shared handler. That would put both behaviours in one body and make the reader work out which parts apply where. Passing the action keeps the shared handler free of any knowledge of which list it serves, and the order-sensitive initial case reads from top to bottom in its own method.

Rounding and the inactive-list check belong in the shared handler, because both lists need them in the same form. The action therefore receives an angle already rounded to two decimals. The sign cannot move there, since it depends on each row, so _SetPickedAngles applies it while writing slot 1. Rows picked as Selected1 get the angle as is and rows in any other picked state get it negated. With 12.346 on the slider and one row of each kind, the present handlers store 12.35 and -12.35, and the shared path stores the same two values, because the cast to float still comes before the multiplication.

The delta case deserves the most care. Take an initial angle of 10 and an offset angle of 12 for a picked Selected1 joint, then slide the initial angle to 20. Today the delta of 2 is read before the row changes and the offset ends at 22. In _SlideInitialJoints the read of OffsetDelta is still the first statement, so the result is again 22. Were the read to come after the rows are written, the delta would be 12 - 20 = -8, and adding the new initial angle would give 12, which silently loses the offset. I keep the explanation of that order right next to the read.

List building gets the same treatment through _LoadJointList. The awkward part is the model. I would rather not tie the helper to a model type, so it takes a joint count and a function that returns the ID for an index, and each caller supplies those from its own model. The function returns object, which suits an int ID going into a slot that sits beside a float one. The pose reset stays in the two public methods because it really differs: one calls ResetInitialPose and the other ResetOffsetPose.

One small ordering detail changes there. The present code clears the list and then reads JointCount from the model, whereas the callers now read the count before the helper clears the list. Clearing a UI list should have no bearing on how many joints a model has, so I expect no visible effect. The rows are still added and bound in index order, and UpdateItems still runs once after the loop with the same arguments.

The tab handler has two identical loops that pick each already picked row again. They become calls to _RepickItems, with the index test left where it is, so tab 0 still refreshes the initial list, tab 1 the offset list, and any other index does nothing. The loop keeps reading PickedItems.Count on every pass instead of storing it, because Pick may well touch that collection and I do not want to alter how the loop reacts if it does.

Some edge cases need to survive unchanged. With nothing picked, the handler updates the selector and returns before it touches the slider, so the previously bound slider handler stays in place, exactly as now. Both public registration methods still assign onPick with =, so registering twice replaces the handler and does not stack it. A slider move while the bound list is inactive still returns before any row is written. The shared method captures the list and selector when it registers, while the present lambdas read the fields on each pick; that matters only if those references are swapped afterwards, which is unlikely for objects wired up with the window.

A test should pin both lists through the same steps, since the point is that they share rules. For each list I would pick one Selected1 row and one row in the other picked state, move the slider and check the signed, rounded values. On the initial list the offset must follow so the delta holds; on the offset list the initial pose must stay put. Existing tests already compare an initial pose of 20 and -10 with an offset pose of 25 and -10, which covers the delta rule for one joint with an offset and one without.

I would also check a pick of two joints with different maximum angles, where HalfMaxDegree must equal the smaller one on either tab, and a pick whose last joint is removable, which must give Orthographic_Perspective. Running those cases against both lists is cheap and guards against the handlers being separated again. Callers should notice nothing: the gain is that the next change to picking, sliding or row layout has one place to go.

@@ -5,7 +5,8 @@
  * while OffsetDelta derives the difference. The Register methods wire buttons, tabs and a shared
  * angle slider, so they must run before the window is used. Opening switches to the offset models
  * and rebuilds both poses from the pose window's virtual pose plus any offsets read from a
- * connected robot.
+ * connected robot. Both lists share the private helpers that load rows, re-pick rows and bind the
+ * slider; only what a slider move does to the poses is specific to each list.
  */
 using UnityEngine;
 using System;
@@ -100,19 +101,8 @@
     /// </summary>
     public void LoadInitialJointList()
     {
-        initialJointList.Clear();
-
-        int count = MotionGUI.modelController.InitialModel.JointCount;
-        for (int i = 0; i < count; i++)
-        {
-            DataListItem item = new DataListItem(2);
-            item.attributes[0] = MotionGUI.modelController.InitialModel.Joints[i].id2;
-            item.attributes[1] = 0f;
-
-            initialJointList.AddItem();
-            initialJointList.Bind(i, item);
-        }
-        initialJointList.UpdateItems(0, UIItemsRootControl.AutoFocus.None);
+        var model = MotionGUI.modelController.InitialModel;
+        _LoadJointList(initialJointList, model.JointCount, i => model.Joints[i].id2);
         
         ResetInitialPose();
     }
@@ -123,21 +113,31 @@
     /// </summary>
     public void LoadOffsetJointList()
     {
-        offsetJointList.Clear();
-
-        int count = MotionGUI.modelController.OffsetModel.JointCount;
-        for (int i = 0; i < count; i++)
+        var model = MotionGUI.modelController.OffsetModel;
+        _LoadJointList(offsetJointList, model.JointCount, i => model.Joints[i].id2);
+
+        ResetOffsetPose();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows of either joint list: one row per joint, with the ID returned by getID at
+    /// slot 0 and an angle of 0 at slot 1. Only the list is touched, so the caller resets the pose
+    /// afterwards to bring the matching 3D model in step.
+    /// </summary>
+    private void _LoadJointList(UIList3 jointList, int jointCount, Func<int, object> getID)
+    {
+        jointList.Clear();
+
+        for (int i = 0; i < jointCount; i++)
         {
             DataListItem item = new DataListItem(2);
-            item.attributes[0] = MotionGUI.modelController.OffsetModel.Joints[i].id2;
+            item.attributes[0] = getID(i);
             item.attributes[1] = 0f;
 
-            offsetJointList.AddItem();
-            offsetJointList.Bind(i, item);
-        }
-        offsetJointList.UpdateItems(0, UIItemsRootControl.AutoFocus.None);
-
-        ResetOffsetPose();
+            jointList.AddItem();
+            jointList.Bind(i, item);
+        }
+        jointList.UpdateItems(0, UIItemsRootControl.AutoFocus.None);
     }
 
     /// <summary>
@@ -184,32 +184,52 @@
         {
             if (idx == 0)
             {
-                for (int i = 0; i < initialJointList.PickedItems.Count; i++)
-                {
-                    var item = initialJointList.PickedItems[i];
-                    initialJointList.Pick(item.ItemID, item.SelectedState);
-                }
+                _RepickItems(initialJointList);
             }
             else if (idx == 1)
             {
-                for (int i = 0; i < offsetJointList.PickedItems.Count; i++)
-                {
-                    var item = offsetJointList.PickedItems[i];
-                    offsetJointList.Pick(item.ItemID, item.SelectedState);
-                }
+                _RepickItems(offsetJointList);
             }
         };
     }
 
+    /// <summary>
+    /// Picks every picked row of the list again with its current state, which runs the list's
+    /// onPick and so binds the shared slider to that list.
+    /// </summary>
+    private void _RepickItems(UIList3 jointList)
+    {
+        for (int i = 0; i < jointList.PickedItems.Count; i++)
+        {
+            var item = jointList.PickedItems[i];
+            jointList.Pick(item.ItemID, item.SelectedState);
+        }
+    }
+
     public void RegisterOnPickInitialJoint()
+    {
+        _RegisterOnPickJoint(initialJointList, initialJointSelector, _SlideInitialJoints);
+    }
+
+    public void RegisterOnPickOffsetJoint()
+    {
+        _RegisterOnPickJoint(offsetJointList, offsetJointSelector, _SlideOffsetJoints);
+    }
+
+    /// <summary>
+    /// Installs the pick handler for either joint list. The handler updates the selector, binds the
+    /// shared slider to the picked rows and sets the camera depth. applyDegree receives the rounded
+    /// slider angle and decides how the poses change.
+    /// </summary>
+    private void _RegisterOnPickJoint(UIList3 jointList, UIJointSelectWindow jointSelector, Action<float> applyDegree)
     {
         // Assigning with = replaces any earlier handler. The selector copies the list's items
         // before the early return, so it updates even when nothing is picked.
-        initialJointList.onPick = item =>
-        {
-            initialJointSelector.CopyEvent(initialJointList.items);
-
-            UIItemBase selectedItem = initialJointList.PickedItem;
+        jointList.onPick = item =>
+        {
+            jointSelector.CopyEvent(jointList.items);
+
+            UIItemBase selectedItem = jointList.PickedItem;
             if (selectedItem == null)
             {
                 return;
@@ -225,11 +245,11 @@
             // Set max and min value
             // min is negative value and equal to -maxAngle
             // max is positive value and equal to maxAngle
-            var maxAngles = new float[initialJointList.PickedItems.Count];
-
-            for (int i = 0; i < initialJointList.PickedItems.Count; i++)
-            {
-                maxAngles[i] = MotionGUI.modelController.MainModel.MaxAngles[initialJointList.PickedItems[i].ItemIndex];
+            var maxAngles = new float[jointList.PickedItems.Count];
+
+            for (int i = 0; i < jointList.PickedItems.Count; i++)
+            {
+                maxAngles[i] = MotionGUI.modelController.MainModel.MaxAngles[jointList.PickedItems[i].ItemIndex];
             }
 
             // The slider range is capped by the smallest maximum angle among the picked joints,
@@ -241,43 +261,21 @@
             
             _angleSlider.onChangeAngle += degree =>
             {
-                // Slider changes are ignored while the initial list is inactive, for example while
-                // the offset tab is shown.
-                if (initialJointList.gameObject.activeInHierarchy == false)
+                // Slider changes are ignored while the bound list is inactive, for example while
+                // the other tab is shown.
+                if (jointList.gameObject.activeInHierarchy == false)
                 {
                     return;
                 }
 
-                // The delta is captured before the initial angles change, so the offset pose is
-                // rebuilt with the same per-joint offset on the new initial pose. Example: initial
-                // 10 and offset 12 give a delta of 2; sliding the initial angle to 20 sets the
-                // offset to 22.
-                float[] offsetDelta = OffsetDelta;
-
-                for (int i = 0, count = (int)initialJointList.PickedItems.Count; i < count; i++)
-                {
-                    var item = initialJointList.PickedItems[i];
-
-                    float state = item.SelectedState == SelectedState.Selected1 ? 1f : -1f;
-                    // The slider value is rounded to two decimal places before the sign is
-                    // applied.
-                    item.SetData(1, (float)Math.Round(degree, 2) * state);
-                }
-
-                float[] initialPose = InitialPose;
-                MotionGUI.modelController.InitialModel.UpdatePose(initialPose);
-
-                for (int i = 0; i < offsetDelta.Length; i++)
-                {
-                    offsetDelta[i] += initialPose[i];
-                }
-                OffsetPose = offsetDelta;
-                MotionGUI.modelController.OffsetModel.UpdatePose(OffsetPose);
+                // The slider value is rounded to two decimal places here, before the sign of each
+                // picked row is applied.
+                applyDegree((float)Math.Round(degree, 2));
             };
 
             // The camera depth mode follows the last picked joint. A joint the main model reports
             // as removable gets Orthographic_Perspective; any other gets Perspective_Orthographic.
-            int selectedID = initialJointList.PickedItems[initialJointList.PickedItems.Count - 1].GetData<int>(0);
+            int selectedID = jointList.PickedItems[jointList.PickedItems.Count - 1].GetData<int>(0);
             if (MotionGUI.modelController.MainModel.IsRemovableID(selectedID))
             {
                 MotionGUI.root3D.Switch3DDepth(Root3D.CameraDepthMode.Orthographic_Perspective);
@@ -289,69 +287,56 @@
         };
     }
 
-    public void RegisterOnPickOffsetJoint()
-    {
-        // Binds the slider the same way as the initial list, except that slider changes edit only
-        // the offset pose. That changes the delta and leaves the initial pose alone.
-        offsetJointList.onPick = item =>
-        {
-            offsetJointSelector.CopyEvent(offsetJointList.items);
-            
-            UIItemBase selectedItem = offsetJointList.PickedItem;
-
-            if (selectedItem == null)
-            {
-                return;
-            }
-
-            _angleSlider.onChangeAngle = null;
-            var selectState = selectedItem.SelectedState == SelectedState.Selected1 ? 1f : -1f;
-
-            // Set max and min value
-            // min is negative value and equal to -maxAngle
-            // max is positive value and equal to maxAngle
-            var maxAngles = new float[offsetJointList.PickedItems.Count];
-
-            for (int i = 0; i < offsetJointList.PickedItems.Count; i++)
-            {
-                maxAngles[i] = MotionGUI.modelController.MainModel.MaxAngles[offsetJointList.PickedItems[i].ItemIndex];
-            }
-
-            _angleSlider.HalfMaxDegree = Mathf.Min(maxAngles);
-            
-            _angleSlider.Degree = selectedItem.GetData<float>(1) * selectState;
-            
-            _angleSlider.UpdateLabel();
-            _angleSlider.onChangeAngle += degree =>
-            {
-                if (offsetJointList.gameObject.activeInHierarchy == false)
-                {
-                    return;
-                }
-               
-                for (int i = 0, count = (int)offsetJointList.PickedItems.Count; i < count; i++)
-                {
-                    var item = offsetJointList.PickedItems[i];
-
-                    float state = item.SelectedState == SelectedState.Selected1 ? 1f : -1f;
-                    item.SetData(1, (float)Math.Round(degree, 2) * state);
-                }
-
-                // Column 1 was written directly through SetData, so the model is updated here from
-                // a fresh read of OffsetPose.
-                MotionGUI.modelController.OffsetModel.UpdatePose(OffsetPose);
-            };
-
-            int selectedID = offsetJointList.PickedItems[offsetJointList.PickedItems.Count - 1].GetData<int>(0);
-            if (MotionGUI.modelController.MainModel.IsRemovableID(selectedID))
-            {
-                MotionGUI.root3D.Switch3DDepth(Root3D.CameraDepthMode.Orthographic_Perspective);
-            }
-            else
-            {
-                MotionGUI.root3D.Switch3DDepth(Root3D.CameraDepthMode.Perspective_Orthographic);
-            }
-        };
+    /// <summary>
+    /// Applies a slider move to the picked initial joints and carries the offset pose along, so
+    /// every joint keeps its offset.
+    /// </summary>
+    private void _SlideInitialJoints(float degree)
+    {
+        // The delta is captured before the initial angles change, so the offset pose is rebuilt
+        // with the same per-joint offset on the new initial pose. Example: initial 10 and offset
+        // 12 give a delta of 2; sliding the initial angle to 20 sets the offset to 22.
+        float[] offsetDelta = OffsetDelta;
+
+        _SetPickedAngles(initialJointList, degree);
+
+        float[] initialPose = InitialPose;
+        MotionGUI.modelController.InitialModel.UpdatePose(initialPose);
+
+        for (int i = 0; i < offsetDelta.Length; i++)
+        {
+            offsetDelta[i] += initialPose[i];
+        }
+        OffsetPose = offsetDelta;
+        MotionGUI.modelController.OffsetModel.UpdatePose(OffsetPose);
+    }
+
+    /// <summary>
+    /// Applies a slider move to the picked offset joints only. That changes the delta and leaves
+    /// the initial pose alone.
+    /// </summary>
+    private void _SlideOffsetJoints(float degree)
+    {
+        _SetPickedAngles(offsetJointList, degree);
+
+        // Column 1 was written directly through SetData, so the model is updated here from a fresh
+        // read of OffsetPose.
+        MotionGUI.modelController.OffsetModel.UpdatePose(OffsetPose);
+    }
+
+    /// <summary>
+    /// Writes the angle to slot 1 of every picked row. A row picked as Selected1 gets the angle as
+    /// is, and any other picked state gets the negated angle. The 3D models are not updated here.
+    /// </summary>
+    private void _SetPickedAngles(UIList3 jointList, float degree)
+    {
+        for (int i = 0, count = (int)jointList.PickedItems.Count; i < count; i++)
+        {
+            var item = jointList.PickedItems[i];
+
+            float state = item.SelectedState == SelectedState.Selected1 ? 1f : -1f;
+            item.SetData(1, degree * state);
+        }
     }
 
     public override void Close()
